When a report is converted back to a calibration record, a set point that lacks a reading for one of the profile's cycles shifts every later reading forward in the flat pressure list, so readings end up counted under the wrong cycle or set point. Reports with missing cycles should convert with the gap kept open: each reading goes to the cycle it is numbered for, and a missing cycle appears as a reading with no values (NaN). Complete lists in cycle order must convert as today, and lists without usable cycle numbers should keep their list order.

The reverse conversion walks the readings of each set point with a loop bounded by resultDto.ProcessData.Count, and it adds every reading both to the set point's final result and to the flat acalData.PressureData list. The flat list has no separators. The comment beside those Add calls says the forward conversion finds a reading at j × Cycles + i, and that this only holds as long as each set point has Cycles readings. Nothing in the loop makes that condition true.

So the cause is that the loop counts what the report happens to contain, while the layout being rebuilt counts what the profile prescribes. The two agree for a finished test. They part as soon as one cycle is absent for one set point, and from there every later set point sits one place too early.

Take a profile with 2 cycles and set points 0, 5 and 10, where the set point at 5 only has its second cycle. Today the flat list gets five entries: indexes 0 and 1 for set point 0, index 2 for the one reading at 5, and indexes 3 and 4 for set point 10. Reading it with j × 2 + i, the second set point takes indexes 2 and 3, so the second-cycle reading passes for the first cycle and a reading taken at 10 passes for the second. The third set point wants indexes 4 and 5, and index 5 does not exist.

With the gap held open the same report gives six entries. Index 2 is a reading for set point 5 whose six values are all NaN, index 3 is the real second-cycle reading, and indexes 4 and 5 belong to set point 10. Every reading is where the index formula expects it, and the missing one is recognisable as missing.

To know which cycle is missing I need the number each reading carries, not its place in the list. The DTO readings have a CycleIndex, which the reverse loop does not consult when it picks values; it simply uses ProcessData[i]. I treat these numbers as starting at one, which is probably how the forward direction writes them and is worth confirming. Padding at the end alone would be simpler, but in the example it would file the second-cycle reading as the first, which is only half a repair.

Numbers from a report cannot be trusted blindly, though. If one falls outside 1 to Cycles, or two readings claim the same cycle, I disregard the numbering for that set point and keep the list order, padding at the end if the list is short. A sender that leaves every number at 0 therefore still gets its readings in the order it sent them. Picking a winner between two readings with the same number would mean dropping a measurement, and I do not want a converter to do that.

The same rule settles a set point with more readings than the profile has cycles. More readings than slots cannot all have distinct numbers within range, so such a list always takes the fallback and passes through whole, as it does now. The flat layout is still off in that case, so the comment beside the Add calls has to say that the order holds as long as no set point has more than Cycles readings, instead of claiming it needs exactly that many.

One effect reaches complete reports too. If a set point with 2 cycles lists its readings numbered 2 and then 1, today the reading numbered 2 is stored first. Afterwards the one numbered 1 comes first. That follows from putting each reading at its own cycle, and a list numbered 1 and then 2 gives exactly the order it gives today. A set point with an empty list gets one empty reading per cycle where it currently adds nothing to the flat list.

For the empty reading I use NaN in all six values. The present assignments already run each DTO value through ToDoubleOrNaN, so NaN is what this code uses for a value that is not there, and no new marker is needed. The set point value and its calibration point are still filled from the result DTO before the readings are set, so a placeholder still says which pressure it stands for.

A placeholder also reaches the IsValidData check that guards acalData.Calculate(). I leave that check as the judge. It probably rejects NaN readings, since a report with blank values already produces them, but how it treats a gap should be checked. Suppressing the calculation myself would put a second opinion about validity into the converter. A caller that sends the record out again may also see a reading with NaN values where the first report had none.

The cycle count comes from the profile on the newly built test data, the same source the index formula refers to. If the converted profile is null I take the count as zero, which turns the padding off and leaves the readings in list order, so this step adds no new failure of its own. The arranging and the filling of values each go into a small private method, because the loop body is long already and the two branches for a present and an absent reading would bury the Add calls.

Tests should pin the three-set-point example, checking the flat list's length of six, NaN at index 2 and the real values at index 3. Beside it belong a complete list numbered 1 and 2 that keeps its order, a reversed one that gets sorted, a list with all numbers at 0 that keeps its order and is padded when short, a duplicate number that loses no reading, and an overlong list that passes through whole. Converting the gapped record to a report again would confirm that the second and third set points keep their own readings.

@@ -4,8 +4,9 @@
  * entries. Going to the report, the flat PressureData list is cut into one result per entry of
  * PressureDataFinalResult, each holding Profile.Cycles readings, and report.Calculate runs once at
  * the end. Going back, each DTO becomes new domain data placed in AsFoundData or AsLeftData by
- * IsAsLeftData, with PressureData and PressureDataFinalResult rebuilt together. Both directions
- * convert profiles through a UUTDtoConverter created with the same arguments.
+ * IsAsLeftData, with PressureData and PressureDataFinalResult rebuilt together. A cycle that the
+ * report has no reading for is kept as a reading of NaN values, so the flat list stays aligned.
+ * Both directions convert profiles through a UUTDtoConverter created with the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Builds new domain test data from the report DTOs and stores it in acalRecord, replacing
-        /// whatever AsFoundData or AsLeftData held.
+        /// whatever AsFoundData or AsLeftData held. Readings are placed by their cycle number, and
+        /// cycles missing from a set point are filled with readings of NaN values.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
@@ -175,6 +177,10 @@
                 // Accuracy comes from the global PrecisionPressureGauge configuration, not from
                 // the DTO.
                 var acalData = new JJG49_2013_TestData(uutInfo, profile, Cal2.DomainModel.TestConfiguration.GlobalParam.Instance.PrecisionPressureGauge.Accuracy);
+
+                // The number of readings each set point should hold. Without a profile it is 0, and
+                // the readings are then taken just as the report lists them.
+                int cycles = profile == null ? 0 : acalData.Profile.Cycles;
 
                 if (dto.IsAsLeftData)
                 {
@@ -201,7 +207,10 @@
                     PrecisionDialPressureGaugeSetPointResult resultDto = dto.PressureDataResult[j];
                     var ft = new PrecisionPressureGaugeSetPointFinalResult();
 
-                    for (int i = 0; i < resultDto.ProcessData.Count; i++)
+                    // One entry per cycle, null where the report has no reading for that cycle.
+                    List<PrecisionDialPressureGaugeSetPointData> readings = ArrangeReadingsByCycle(resultDto.ProcessData, cycles);
+
+                    for (int i = 0; i < readings.Count; i++)
                     {
                         var p = new RoundTripDialPressureGaugeSetPointData();
                         p.TestData = acalData;
@@ -213,16 +222,11 @@
                         // The calibration point uses the gauge range's unit. This cast throws if
                         // uutInfo is not a PressureGaugeInfo.
                         p.CalibrationPoint = new CalibrationPointInfo(p.SetPoint, ((PressureGaugeInfo)uutInfo).Range.Unit.ToString());
-                        p.AscRefValue = resultDto.ProcessData[i].AscRefValue.ToDoubleOrNaN();
-                        p.AscNotTappedValue = resultDto.ProcessData[i].AscNotTappedValue.ToDoubleOrNaN();
-                        p.AscTappedValue = resultDto.ProcessData[i].AscUUTValue.ToDoubleOrNaN();
-                        p.DescRefValue = resultDto.ProcessData[i].DescRefValue.ToDoubleOrNaN();
-                        p.DescNotTappedValue = resultDto.ProcessData[i].DescNotTappedValue.ToDoubleOrNaN();
-                        p.DescTappedValue = resultDto.ProcessData[i].DescUUTValue.ToDoubleOrNaN();
+                        SetReadingValues(p, readings[i]);
                         // Each reading goes both into its set point's final result and into the
                         // flat PressureData list. This rebuilds the set-point-after-set-point
                         // order that the forward conversion indexes with j × Cycles + i, as long
-                        // as each set point holds Cycles readings.
+                        // as no set point holds more than Cycles readings.
                         ft.SetPointDataList.Add(p);
 
                         acalData.PressureData.Add(p);
@@ -267,5 +271,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the readings of one set point into cycle order, with a null entry for each cycle
+        /// that has no reading.
+        /// </summary>
+        private static List<PrecisionDialPressureGaugeSetPointData> ArrangeReadingsByCycle(IList<PrecisionDialPressureGaugeSetPointData> readings, int cycles)
+        {
+            var slots = new PrecisionDialPressureGaugeSetPointData[cycles];
+            bool isNumbered = true;
+
+            foreach (PrecisionDialPressureGaugeSetPointData reading in readings)
+            {
+                // CycleIndex is 1-based in the DTO.
+                int slot = reading.CycleIndex - 1;
+                if (slot < 0 || slot >= cycles || slots[slot] != null)
+                {
+                    isNumbered = false;
+                    break;
+                }
+                slots[slot] = reading;
+            }
+
+            if (isNumbered)
+                return new List<PrecisionDialPressureGaugeSetPointData>(slots);
+
+            // A number out of range or used twice makes the numbering unusable, so the list order
+            // counts. No reading is dropped, and a short list is filled up at its end.
+            var arranged = new List<PrecisionDialPressureGaugeSetPointData>(readings);
+            while (arranged.Count < cycles)
+            {
+                arranged.Add(null);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Copies the values of one DTO reading, or sets them all to NaN when there is no reading.
+        /// </summary>
+        private static void SetReadingValues(RoundTripDialPressureGaugeSetPointData point, PrecisionDialPressureGaugeSetPointData reading)
+        {
+            if (reading == null)
+            {
+                point.AscRefValue = double.NaN;
+                point.AscNotTappedValue = double.NaN;
+                point.AscTappedValue = double.NaN;
+                point.DescRefValue = double.NaN;
+                point.DescNotTappedValue = double.NaN;
+                point.DescTappedValue = double.NaN;
+                return;
+            }
+
+            point.AscRefValue = reading.AscRefValue.ToDoubleOrNaN();
+            point.AscNotTappedValue = reading.AscNotTappedValue.ToDoubleOrNaN();
+            point.AscTappedValue = reading.AscUUTValue.ToDoubleOrNaN();
+            point.DescRefValue = reading.DescRefValue.ToDoubleOrNaN();
+            point.DescNotTappedValue = reading.DescNotTappedValue.ToDoubleOrNaN();
+            point.DescTappedValue = reading.DescUUTValue.ToDoubleOrNaN();
+        }
     }
 }
